The action keys of the Paybacks module can be overwritten by any code that references them. One stray assignment silently changes which action every later reader in the process gets, and nothing reports it. Once built, each key should stay fixed for the life of the process, and an attempt to replace one should be rejected at compile time. Field names, key strings and ordinary reads must stay as they are, because other code relies on them.

Every member of `Actions` is a `public static UniqueKey` field with an initializer, and none carries `readonly`. They are meant as identifiers, yet the language treats them as shared global variables that anyone may write to. The initializer sets the right value once, and after that nothing protects it. That is the defect: the class promises a stable identity for each action and does not enforce it.

A concrete case is the statement `Actions.CouponRequest = Actions.CouponGeneration;`, which could easily come from a slip while copying keys around or from a typo for a comparison. Under the present lines it compiles, and from then on every reader of `CouponRequest` gets the key whose last part is "CouponGeneration". Only that final string separates these two keys, so the mix-up would probably surface as the wrong action running, far from the assignment. With `readonly` the same statement is compiler error CS0198. A plain read such as `var key = Actions.CouponRequest;` gives a key ending in "CouponRequest" both before and after.

I considered the other ways to make the values fixed. `const` is out, because each value is constructed with `new` from `KeyParameters`. Get-only properties would stop assignment too, but they turn fields into methods at the binary level, so assemblies already compiled against the fields would fail until rebuilt, and any reflection that looks for fields would miss them. `static readonly` keeps each member a public static field of the same type and name, so reads keep working in source and in compiled form.

The modifier has to go on all of the keys. Protecting only some would leave the same hole in the rest and make the unprotected ones look deliberately assignable. The constructor arguments, the key strings and the declaration order stay exactly as they are, including oddities such as `CouponSubmissionPreAction` carrying "CouponSubmissionPre" and `SPRLLoyaltyPoints` carrying "SPRL_LoyaltyPoints". Those strings may be matched or stored elsewhere, so tidying them is not part of this.

Some uses do stop working, and that is intended. Assigning a key, or passing one by `ref` or `out`, no longer compiles outside the initializers, and on current .NET runtimes setting one through reflection after initialization throws. I know of no code that does any of this, but a full solution build is the way to confirm it. There is also a limit: `readonly` fixes the field, not the inside of the object. If `UniqueKey` is a class with settable members, those could still be altered through the reference; whether it has any still has to be checked in the platform library.

A test should reflect over the public static fields of `Actions`, assert that each one of type `UniqueKey` reports `IsInitOnly`, and assert that none is null. Written over the whole set rather than per name, it also catches a future key added without the modifier, which is the likeliest way for this to creep back in.

@@ -10,38 +10,38 @@
 namespace  Galmelio.Paybacks;
 public static class Actions
 {
-    public static UniqueKey PayBacks = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "PayBacks");
-    public static UniqueKey Scheme = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Scheme");
+    public static readonly UniqueKey PayBacks = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "PayBacks");
+    public static readonly UniqueKey Scheme = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Scheme");
     /// <summary>
     /// The key string is "CouponSubmissionPre", without the "Action" suffix the field name carries,
     /// so anything matching by string must use the shorter form.
     /// </summary>
-    public static UniqueKey CouponSubmissionPreAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponSubmissionPre");
+    public static readonly UniqueKey CouponSubmissionPreAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponSubmissionPre");
     /// <summary>
     /// Unlike the field above, this one keeps "Action" in its key string: "CouponPreAction".
     /// </summary>
-    public static UniqueKey CouponPreAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponPreAction");
-    public static UniqueKey CouponPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponPostAction");
-    public static UniqueKey ActiveCouponPostActionProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "ActiveCouponPostActionProvider");
-    public static UniqueKey CouponRequest = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponRequest");
-    public static UniqueKey CouponGeneration = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponGeneration");
-    public static UniqueKey CouponIncentive = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponIncentive");
+    public static readonly UniqueKey CouponPreAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponPreAction");
+    public static readonly UniqueKey CouponPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponPostAction");
+    public static readonly UniqueKey ActiveCouponPostActionProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "ActiveCouponPostActionProvider");
+    public static readonly UniqueKey CouponRequest = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponRequest");
+    public static readonly UniqueKey CouponGeneration = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponGeneration");
+    public static readonly UniqueKey CouponIncentive = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponIncentive");
     /// <summary>
     /// Shares the string "CouponPackage" with AppKey.CouponPackage, but the two keys differ in app
     /// segment and in UniqueType: Action here, App there.
     /// </summary>
-    public static UniqueKey CouponPackage = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponPackage");
-    public static UniqueKey CouponSubmission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponSubmission");
-    public static UniqueKey Submission= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Submission");
-    public static UniqueKey CouponGenerationWithoutGRNPostActionProvider= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponGenerationWithoutGRNPostActionProvider");
-    public static UniqueKey CouponRequestPreAction= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponRequestPreAction");
-    public static UniqueKey CouponScrappedPreAction= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponScrappedPreAction");
-    public static UniqueKey CouponScrappedPostAction= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponScrappedPostAction");
-    public static UniqueKey CouponGenerationStageChangeActionProvider= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponGenerationStageChangeActionProvider");
+    public static readonly UniqueKey CouponPackage = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponPackage");
+    public static readonly UniqueKey CouponSubmission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponSubmission");
+    public static readonly UniqueKey Submission= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Submission");
+    public static readonly UniqueKey CouponGenerationWithoutGRNPostActionProvider= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponGenerationWithoutGRNPostActionProvider");
+    public static readonly UniqueKey CouponRequestPreAction= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponRequestPreAction");
+    public static readonly UniqueKey CouponScrappedPreAction= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponScrappedPreAction");
+    public static readonly UniqueKey CouponScrappedPostAction= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponScrappedPostAction");
+    public static readonly UniqueKey CouponGenerationStageChangeActionProvider= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CouponGenerationStageChangeActionProvider");
     /// <summary>
     /// The field name drops the underscore that the key string "SPRL_LoyaltyPoints" keeps.
     /// </summary>
-    public static UniqueKey SPRLLoyaltyPoints = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "SPRL_LoyaltyPoints");
-    public static UniqueKey LoyalityAuditsPortableControl = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LoyalityAuditsPortableControl");
+    public static readonly UniqueKey SPRLLoyaltyPoints = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "SPRL_LoyaltyPoints");
+    public static readonly UniqueKey LoyalityAuditsPortableControl = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LoyalityAuditsPortableControl");
 
 }
